The default of a PrefsItem is much harder to use correctly than its value. Value has int, bool and double views, but Default is only a string. SetDefault also writes numbers in the current culture, while DoubleValue reads with the provider from A.AW.MY(), so a fractional default can come back as a different number after ResetToDefault. IntValue has the same mismatch with the int constructor.

Please give Default matching typed views named IntDefault, BoolDefault and DoubleDefault, and have numbers written and read with that provider throughout. Stored integers must stay readable, bad text must still give zero or false, and the XML must keep its shape.

I start with what a caller can do with the default today. Value has the typed views IntValue, BoolValue and DoubleValue, but Default is a plain string property, and the only other way to set it is SetDefault, which takes an object. Code that wants the default as a number has to parse the string itself, and it has to know which culture the string was written in. That second requirement is the real trap, because this class does not use one culture consistently.

SetDefault calls defaultValue.ToString() with no provider, so a double is formatted in the current culture. ResetToDefault then copies that text into _value unchanged, and the DoubleValue getter parses it with the provider from A.AW.MY(). If the current culture and that provider use different decimal separators, the text means one thing when it is written and another when it is read. Nothing fails visibly, since the getter either misreads the number or falls back to 0.0.

A concrete case shows how bad this is. Suppose the current culture writes a decimal comma, and the provider uses a decimal point with a comma as its group separator. SetDefault(0.25) stores "0,25". After ResetToDefault, double.Parse with its default styles accepts the comma as a group separator, so DoubleValue returns 25. With the planned behaviour SetDefault stores "0.25", and DoubleValue returns 0.25 after the reset.

The int path has a milder form of the same fault. The int constructor formats with the provider, but the IntValue getter calls int.Parse without one, and the setter calls value.ToString() without one. Plain digits survive this, but the negative sign belongs to the culture. If the current culture uses a tilde as its negative sign and the provider uses a hyphen, constructing an item with -5 stores "-5", int.Parse throws, and the catch turns the result into 0. With the provider used on both sides, the result is -5.

I therefore want one rule: typed numbers are written and read with the provider from A.AW.MY(). The alternative is to move everything to the current culture, but that would change what DoubleValue writes and reads today, and saved preferences would depend on the machine's regional settings. The provider is already the choice of both numeric constructors and of DoubleValue, so IntValue and SetDefault are the members that should change.

For the defaults I add IntDefault, BoolDefault and DoubleDefault, which mirror the three value views. They need exactly the same parsing as the value views, and copying each getter's nested if, try and catch would double a block that is already long. I move the parsing into three private static methods, ToInt, ToBool and ToDouble, which take the text. The value view and the default view of each type then share one method and cannot drift apart.

Those methods use TryParse instead of Parse inside a catch. The present getters return zero or false for empty text, for null, because Parse throws and the catch handles it, and for malformed text. TryParse reports failure for all three and leaves the result at zero or false, so "abc" in an IntValue gives 0 before and after, and "12" gives 12 before and after. The difference is that bad text no longer raises and swallows an exception on every read.

The number styles need care, because the TryParse overload that takes a provider also requires them explicitly. int.Parse defaults to NumberStyles.Integer, and double.Parse defaults to Float combined with AllowThousands. I pass exactly those, so the set of accepted texts does not shrink. Dropping AllowThousands would look tempting after the "0,25" case, but text with group separators that DoubleValue accepts today would then silently become 0.0. The right cure is to write the default correctly.

Existing integers deserve one extra step. The present IntValue setter writes in the current culture, so a stored negative number may carry that culture's sign. If ToInt only tried the provider, such a value could turn into 0. So ToInt tries the provider first and falls back to the current culture, which is how the getter reads now. In the tilde example, an already stored "~5" still gives -5 under that culture. The next assignment through IntValue writes it with the provider's sign.

I do not add a similar fallback for doubles. DoubleValue already writes and reads with the provider, so its stored values need no help. A default saved earlier as "0,25" is different, because under a provider that groups with commas it parses successfully as 25, and nothing in the text says that this is wrong. Guessing would risk damaging legitimate grouped numbers. Such a default becomes correct when SetDefault or DoubleDefault sets it again.

SetDefault keeps its object parameter, so calls to it compile as before. It checks for IFormattable and passes the provider when the argument supports it, which covers int, double and the other numeric types. A string or a bool does not implement that interface, so it still goes through plain ToString(), and a caller who passes the string "0,25" gets exactly that text. I avoid Convert.ToString because it would turn a null argument into an empty string, whereas today a null argument throws. Dates also implement IFormattable, so their default text follows the provider from now on too.

The constructors that take an int and a double can use the new views directly. Each one now holds its own provider local, a zero local and two formatting calls. Assigning IntValue and IntDefault, or DoubleValue and DoubleDefault, gives the same text, because the setters format with the same provider. The default remains zero, and the assignments to _internal and _type stay as they are. This leaves the number format decided in the setters instead of being repeated beside them.

Serialization must not notice the new members. XmlSerializer would write every public read-write property, so all three default views need XmlIgnore, just like the value views. The strings Value and Default remain the carriers. I also update the class comment, which should mention the default views and the single provider rule, and System.Globalization has to be imported for NumberStyles.

A test should switch the current culture to one with a decimal comma, call SetDefault(0.25), reset, and expect 0.25 from both DoubleValue and DoubleDefault, provided that A.AW.MY() does not itself follow the current culture, which still has to be checked. A second test should use a culture with an unusual negative sign and cover both a constructed -5 and a stored text with that sign. Further cases should pin empty, null and malformed text to zero or false for all six views, check that a null argument to SetDefault still throws, and confirm that the serialized XML contains no element for the new views.

@@ -2,12 +2,14 @@
  * Holds one named preference as strings: the current value, a default, a type name and an internal
  * flag. Typed constructors format int, bool and double values with the provider from A.AW.MY() and
  * record the CLR type name, so new PrefsItem("Volume", 5) gives Value "5", Default "0" and
- * ValueType "System.Int32". The IntValue, BoolValue and DoubleValue views parse Value back and are
- * marked XmlIgnore, so XML serialization carries only the string properties. ResetToDefault copies
- * Default into Value.
+ * ValueType "System.Int32". The IntValue, BoolValue and DoubleValue views parse Value back, and
+ * IntDefault, BoolDefault and DoubleDefault do the same for Default. Typed numbers are always
+ * written with that provider. All six views are marked XmlIgnore, so XML serialization carries only
+ * the string properties. ResetToDefault copies Default into Value.
  */
 namespace ZalriDor.VoiceMorph
 {
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System;
 
@@ -43,11 +45,9 @@
 
 		public PrefsItem(string key, int value)
 		{
-			int defaultValue = 0;
-			IFormatProvider provider = A.AW.MY();
 			this._key = key;
-			this._value = value.ToString(provider);
-			this._default = defaultValue.ToString(provider);
+			this.IntValue = value;
+			this.IntDefault = 0;
 			this._internal = false;
 			this._type = typeof(int).ToString();
 		}
@@ -71,11 +71,9 @@
 
 		public PrefsItem(string key, double value)
 		{
-			double defaultValue = 0.0;
-			IFormatProvider provider = A.AW.MY();
 			this._key = key;
-			this._value = value.ToString(provider);
-			this._default = defaultValue.ToString(provider);
+			this.DoubleValue = value;
+			this.DoubleDefault = 0.0;
 			this._internal = false;
 			this._type = typeof(double).ToString();
 		}
@@ -98,98 +96,49 @@
 		[XmlIgnore]
 		public int IntValue
 		{
-			get
-			{
-				int result;
-				// An empty Value gives 0, and a parse failure, including a null Value, is caught
-				// and also gives 0.
-				if (this._value != string.Empty)
-				{
-					try
-					{
-						// Parses with the current culture, while the constructor formats with the
-						// A.AW.MY() provider.
-						result = int.Parse(this._value);
-					}
-					catch
-					{
-						result = 0;
-					}
-				}
-				else
-				{
-					return 0;
-				}
-				return result;
-			}
-			set { this._value = value.ToString(); }
+			get { return ToInt(this._value); }
+			set { this._value = value.ToString(A.AW.MY()); }
 		}
 
 		[XmlIgnore]
 		public bool BoolValue
 		{
-			get
-			{
-				bool result;
-				if (this._value != string.Empty)
-				{
-					try
-					{
-						// bool.Parse accepts "True" or "False" in any letter case, and any other
-						// text falls back to false.
-						result = bool.Parse(this._value);
-					}
-					catch
-					{
-						result = false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-				return result;
-			}
+			get { return ToBool(this._value); }
 			set { this._value = value.ToString(); }
 		}
 
 		[XmlIgnore]
 		public double DoubleValue
 		{
-			get
-			{
-				IFormatProvider provider = A.AW.MY();
-				double result;
-				if (this._value != string.Empty)
-				{
-					try
-					{
-						// Uses the same provider as the setter and the double constructor, so a
-						// written value parses back under that provider.
-						result = double.Parse(this._value, provider);
-					}
-					catch
-					{
-						result = 0.0;
-					}
-				}
-				else
-				{
-					return 0.0;
-				}
-				return result;
-			}
-			set
-			{
-				IFormatProvider provider = A.AW.MY();
-				this._value = value.ToString(provider);
-			}
+			get { return ToDouble(this._value); }
+			set { this._value = value.ToString(A.AW.MY()); }
 		}
 
 		public string Default
 		{
 			get { return this._default; }
 			set { this._default = value; }
+		}
+
+		[XmlIgnore]
+		public int IntDefault
+		{
+			get { return ToInt(this._default); }
+			set { this._default = value.ToString(A.AW.MY()); }
+		}
+
+		[XmlIgnore]
+		public bool BoolDefault
+		{
+			get { return ToBool(this._default); }
+			set { this._default = value.ToString(); }
+		}
+
+		[XmlIgnore]
+		public double DoubleDefault
+		{
+			get { return ToDouble(this._default); }
+			set { this._default = value.ToString(A.AW.MY()); }
 		}
 
 		public bool Internal
@@ -205,9 +154,36 @@
 		}
 
 		public void SetDefault(object defaultValue)
-		{ this._default = defaultValue.ToString(); }
+		{
+			IFormattable formattable = defaultValue as IFormattable;
+			this._default = formattable != null
+				? formattable.ToString(null, A.AW.MY()) : defaultValue.ToString();
+		}
 
 		public void ResetToDefault()
 		{ this._value = this._default; }
+
+		// Empty, null or malformed text gives zero or false in all three conversions.
+		static int ToInt(string text)
+		{
+			int result;
+			// Text stored earlier may carry the negative sign of the current culture.
+			if (!int.TryParse(text, NumberStyles.Integer, A.AW.MY(), out result))
+				int.TryParse(text, out result);
+			return result;
+		}
+
+		static bool ToBool(string text)
+		{
+			bool result;
+			return bool.TryParse(text, out result) && result;
+		}
+
+		static double ToDouble(string text)
+		{
+			double result;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return double.TryParse(text, styles, A.AW.MY(), out result) ? result : 0.0;
+		}
 	}
 }
